Some icons only work as a set: the claim form, invoice and diagnosis form each consist of three glyphs, and the step icons come numbered 1 to 5 in a normal and an active look. Only the field names say so, and screens have to repeat that knowledge. Let callers ask for all glyphs of an icon in part order, and for a step's glyph by number and state. An ordinary icon should give just itself, and an empty id nothing. A step without a glyph should be rejected clearly. Existing names and characters must stay as they are.

The class is a flat list of names, each holding one character. That is enough for an icon drawn as a single glyph, but some entries are pieces of something larger. IMClaimForm, IMClaimFormPart2 and IMClaimFormPart3 belong together, as do the three invoice glyphs and the three diagnosis form glyphs. The only thing that ties them is a naming habit, which a person can read and a program cannot.

The cost falls on whoever draws them. TriIconLabel compares the icon id with IMClaimForm and with IMDiagnosisForm, and in each branch sets its second and third labels to the matching Part2 and Part3 fields. Which glyphs make up an icon is a fact about the icon set, so it should be kept beside the glyphs. Otherwise each new three-part icon needs another branch in a control that should only care about drawing.

The steps have the same gap in another shape. IMStep1 to IMStep5 and IMStep1Active to IMStep5Active are ten fields indexed by two values, a number and a state, and the fields offer no way to use those values. Code that holds a step number as an integer has to spell out a choice over up to ten names. These fields are static readonly, so they cannot even be case labels in a switch over icon ids.

I want two lookups on the class itself. GetParts takes an icon id and returns its glyphs in part order. GetStepIcon takes a step number and whether the step is active. Each small group is declared directly under the last glyph it lists, so someone who adds or renumbers a glyph sees the group at the same time. A StepCount property goes with the step lookup, so a caller can loop over the steps without writing 5 by hand.

Computing the code points is tempting, because the claim form runs from "\ue912" to "\ue914" without a gap. The diagnosis form rules it out: it starts at "\ue93e" and continues at "\ue944" and "\ue945". Adding one to the first character would draw an unrelated glyph there. Finding the fields by name through reflection would turn the naming habit into a contract and would break silently on a rename. Explicit groups are longer but say exactly what belongs together.

Initialization order needs care. Static field initializers run in textual order, so a group placed above one of its glyphs would capture null with no compiler complaint. Every group therefore follows its own glyphs, and MultiPartIcons, which collects the three groups, comes after all of them. The existing comment on static readonly already talks about type initialization, so the ordering rule is best written there, where the next person to move a field is likely to read it.

For the invoice, a caller today who holds IMInvoice has "\ue91e" and must know to fetch "\ue91f" and "\ue920" by their own names. With the lookup, GetParts(IcoMoon.IMInvoice) returns those three strings in that order. An ordinary icon such as IMPolicyDocuments gives a list with only "\ue947", so a control can treat every icon alike and fill as many labels as there are entries. A null or empty id gives an empty list, which suits a label whose icon has not been set yet.

For the steps, the glyph for an active third step is "\ue939" and today is reached only by writing IMStep3Active. GetStepIcon(3, true) returns that same string, and GetStepIcon(3, false) returns "\ue933". Steps count from 1, as the names do, and the method subtracts one to index the group. Callers that keep a zero-based position have to add one, and the comment on the method states the range so that this is clear.

Step 0 and step 6 have no numbered glyph, so GetStepIcon throws ArgumentOutOfRangeException with the offending value. I considered falling back to IMStepActive or its inactive counterpart, which carry no number. That would be a guess about what those glyphs are for, and it would hide a wrong index behind an icon that looks almost right. If a flow with more than five steps ever wants the unnumbered glyph, it can check StepCount and choose that itself.

GetParts matches only the first glyph of a group. Passing IMClaimFormPart2 returns just that glyph, which is right, because someone asking for a single piece should not receive the whole form. The groups are shared between calls, so they are wrapped in ReadOnlyCollection and typed as IReadOnlyList. A plain array could be cast back and overwritten by one screen, which would change the icon for every other screen.

The existing public fields keep their names, types and values, so comparisons and assignments in current callers go on working. TriIconLabel can move to GetParts later, separately. Two comments do need mending: the header speaks of every field as something callers read, and the note on code points says each field has its own. Neither holds once private groups sit among the glyphs, so both should speak of glyph fields.

A test should pin the three part lists against the named fields in order, the diagnosis form above all because its code points are not contiguous. It should check that an ordinary icon and a Part2 glyph each return only themselves, and that null and the empty string return nothing. For the steps it should walk 1 to StepCount in both states against the ten names, and confirm that 0 and 6 throw. Asserting that no returned entry is null would also catch a step group that has been moved above its glyphs.

@@ -1,9 +1,14 @@
 /*
  * Maps readable names to single characters from the Unicode Private Use Area. These characters
  * show a glyph only when the text is drawn with a font that assigns glyphs to those code points.
- * Every field is static, so callers read them straight off the type and use them as display text,
- * and no instance holds any state.
+ * Every glyph field is static, so callers read it straight off the type and use it as display text,
+ * and no instance holds any state. Some glyphs belong together: GetParts gives all glyphs that make
+ * up one icon, and GetStepIcon gives the glyph for a numbered step.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace lormevex.TalnoRen.Domain
 {
     public class IcoMoon
@@ -20,7 +25,8 @@
         public static readonly string IMIconCardSecurity = "\ue900";
         /// <summary>
         /// The fields are static readonly rather than const, so they are set during type
-        /// initialization and cannot serve as attribute arguments or switch case labels.
+        /// initialization and cannot serve as attribute arguments or switch case labels. They are
+        /// set from top to bottom, so a group of glyphs has to come after every glyph it lists.
         /// </summary>
         public static readonly string IMErrorAlert = "\ue901";
         public static readonly string IMEye = "\ue902";
@@ -42,11 +48,13 @@
         public static readonly string IMCircleCheck = "\ue911";
         public static readonly string IMClaimForm = "\ue912";
         /// <summary>
-        /// Each field currently has its own code point, and reusing one would make two names draw
-        /// the same glyph.
+        /// Each glyph field currently has its own code point, and reusing one would make two names
+        /// draw the same glyph.
         /// </summary>
         public static readonly string IMClaimFormPart2 = "\ue913";
         public static readonly string IMClaimFormPart3 = "\ue914";
+        private static readonly IReadOnlyList<string> ClaimFormParts =
+            Group(IMClaimForm, IMClaimFormPart2, IMClaimFormPart3);
         public static readonly string IMComment = "\ue915";
         public static readonly string IMContactUs = "\ue916";
         public static readonly string IMDocs = "\ue917";
@@ -59,6 +67,8 @@
         public static readonly string IMInvoice = "\ue91e";
         public static readonly string IMInvoicePart2 = "\ue91f";
         public static readonly string IMInvoicePart3 = "\ue920";
+        private static readonly IReadOnlyList<string> InvoiceParts =
+            Group(IMInvoice, IMInvoicePart2, IMInvoicePart3);
         public static readonly string IMMyPets = "\ue927";
         public static readonly string IMNewClaim = "\ue928";
         public static readonly string IMPauseCircle = "\ue929";
@@ -80,12 +90,16 @@
         public static readonly string IMStep3 = "\ue933";
         public static readonly string IMStep4 = "\ue934";
         public static readonly string IMStep5 = "\ue935";
+        private static readonly IReadOnlyList<string> StepIcons =
+            Group(IMStep1, IMStep2, IMStep3, IMStep4, IMStep5);
         public static readonly string IMStepActive = "\ue936";
         public static readonly string IMStep1Active = "\ue937";
         public static readonly string IMStep2Active = "\ue938";
         public static readonly string IMStep3Active = "\ue939";
         public static readonly string IMStep4Active = "\ue93a";
         public static readonly string IMStep5Active = "\ue93b";
+        private static readonly IReadOnlyList<string> ActiveStepIcons =
+            Group(IMStep1Active, IMStep2Active, IMStep3Active, IMStep4Active, IMStep5Active);
         public static readonly string IMChevronDown = "\ue93c";
         public static readonly string IMChevronUp = "\ue93d";
         public static readonly string IMCheckPad = "\ue93f";
@@ -96,8 +110,65 @@
         public static readonly string IMDiagnosisForm = "\ue93e";
         public static readonly string IMDiagnosisFormPart2 = "\ue944";
         public static readonly string IMDiagnosisFormPart3 = "\ue945";
+        private static readonly IReadOnlyList<string> DiagnosisFormParts =
+            Group(IMDiagnosisForm, IMDiagnosisFormPart2, IMDiagnosisFormPart3);
         public static readonly string IMSendDocuments = "\ue948";
         public static readonly string IMPolicyDocuments = "\ue947";
+
+        //Icons made of several glyphs, each known by its first glyph
+        private static readonly IReadOnlyList<string>[] MultiPartIcons =
+        {
+            ClaimFormParts,
+            InvoiceParts,
+            DiagnosisFormParts
+        };
+
+        /// <summary>
+        /// The number of steps that have their own glyph.
+        /// </summary>
+        public static int StepCount => StepIcons.Count;
+
+        /// <summary>
+        /// Returns every glyph of the icon in part order. An icon with a single glyph gives just
+        /// itself, and a null or empty id gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetParts(string iconId)
+        {
+            if (string.IsNullOrEmpty(iconId))
+            {
+                return Group();
+            }
+
+            foreach (var parts in MultiPartIcons)
+            {
+                if (parts[0] == iconId)
+                {
+                    return parts;
+                }
+            }
+
+            return Group(iconId);
+        }
+
+        /// <summary>
+        /// Returns the glyph for a numbered step, counting from 1 to StepCount. Any other number
+        /// has no glyph and is rejected.
+        /// </summary>
+        public static string GetStepIcon(int step, bool isActive)
+        {
+            if (step < 1 || step > StepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step icons exist only for 1 to " + StepCount + ".");
+            }
+
+            var icons = isActive ? ActiveStepIcons : StepIcons;
+            return icons[step - 1];
+        }
+
+        private static IReadOnlyList<string> Group(params string[] glyphs)
+        {
+            return new ReadOnlyCollection<string>(glyphs);
+        }
 
 
 
